When a tutorial blocks a map button with SetCannotClick, the button stays dead for the rest of its life: its click handler is gone, it is drawn as disabled, and there is no call that undoes either. A tutorial step that wants to hand the map back to the player has no way to do so on the same button.

Please make the block reversible, so that a blocked button can be made clickable again and then behaves as before, with one click opening one detail window. Other code should also be able to ask whether a button currently accepts clicks. SetCannotClick must keep working for its callers.

A button becomes clickable in Awake, which adds OnClick_Button to the listener's onClick. SetCannotClick takes that handler off again and sets m_ImageLabelButton.isEnabled to false. Both halves of the block are one-way: there is no method that puts the handler back or sets isEnabled to true. The comment above the method says it is meant for the tutorial, and a tutorial is exactly the situation where a block should end at some point.

A caller cannot easily repair this from outside. OnClick_Button is private, so other code cannot attach it again, and the label button is an internal part of this component. The tutorial code already picks out the first map's button through SelectButtonList and IsFirstMap, so it holds the very object it would want to release. The natural place for the missing half is therefore a second public method next to SetCannotClick, which I call SetCanClick.

The simplest version would just mirror the existing body with += and true. I don't want that, because += on a delegate does not check for duplicates. Awake has already added the handler once, so calling SetCanClick on a button that was never blocked would leave two copies, and a single click would run OnClick_Button twice. Callers releasing a whole list of buttons would hit this easily, since probably only some of them are blocked. The release has to be safe to call in any state.

So I keep the wanted state in a bool, m_IsClickable, which starts true, and put the handler work into one helper, UpdateClickHandler. It always removes OnClick_Button first and then adds it only if the bool is true. Removing a handler that is not attached does nothing, so after any sequence of calls there is either exactly one copy or none. SetCannotClick and SetCanClick both go through a small private SetClickable, which stores the bool, runs the helper and sets isEnabled to the same value, so the handler and the look of the button cannot drift apart.

Awake calls the same helper instead of adding the handler by itself. This matters when a button is blocked before its Awake has run, for instance while its object is still inactive. Today the removal finds nothing to remove, and Awake then attaches the handler anyway, so only isEnabled is holding the click back. With the state remembered, Awake sees false and attaches nothing. Awake deliberately leaves isEnabled alone, as it does now, so a button that nobody blocks starts exactly as it does today.

Some sequences show the difference. Awake followed by SetCannotClick gives zero handlers and isEnabled false, both now and afterwards. Adding SetCanClick to that gives one handler and isEnabled true, where today the sequence simply cannot be written. Awake followed by SetCanClick twice gives one handler with the helper, where a plain += would have given three. SetCannotClick before Awake gives one handler today and none afterwards.

I also expose the state as a read-only IsClickable property. A tutorial that finds a button already blocked may want to leave it that way, and without the property it would have to keep its own record. I write it over a backing field rather than as an auto-property with an initial value, because the project's compiler may be too old for that syntax. SetCannotClick keeps its name and signature, so existing calls compile and have the same effect. The comment on Awake, which says the handler is attached once and then removed, would no longer be true, so it gets reworded, and the header comment gains a sentence about the switch.

A test should pin down the handler count after each of those sequences, most simply by counting how many detail windows one click opens: none while blocked, one after release, and still one after a repeated release. It should check that IsClickable follows along. One thing still has to be checked in the running screen: setting isEnabled back to true should make the label button redraw its normal sprite by itself. That is probably how it works, given that the existing code relies on the same setter to show the disabled look.

@@ -3,7 +3,8 @@
  * decide whether the map is the area's entry map and whether it can be entered. It lights rank
  * stars from any stored result and picks a grey, orange or green sprite set. Clicking the button
  * opens a MapDetailWindow under the area window and routes its warp click to the view controller's
- * SelectMap.
+ * SelectMap. Clicks can be blocked with SetCannotClick, as tutorials do, and allowed again with
+ * SetCanClick.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 	private MapStatus m_MapStatus;
 
 	public bool IsFirstMap { get; private set; }
+
+	/// <summary>
+	/// Whether a click opens the detail window. True until SetCannotClick is called, and true again
+	/// after SetCanClick.
+	/// </summary>
+	public bool IsClickable { get { return m_IsClickable; } }
+	private bool m_IsClickable = true;
 
 	private bool m_CanWarp;
 	private MissionResult m_Result;
@@ -93,12 +101,23 @@
     }
 
 	/// <summary>
-	/// The click handler is attached once; SetCannotClick removes it.
+	/// Attaches the click handler, unless SetCannotClick was already called.
 	/// </summary>
 	void Awake()
 	{
+		UpdateClickHandler();
+	}
+
+	/// <summary>
+	/// Makes the listener match m_IsClickable: exactly one handler when clickable, otherwise none.
+	/// </summary>
+	void UpdateClickHandler()
+	{
 		UIClickListener clickListener = UIClickListener.Get(gameObject);
-		clickListener.onClick += OnClick_Button;
+		// Removing first keeps repeated calls from attaching the handler twice.
+		clickListener.onClick -= OnClick_Button;
+		if (m_IsClickable)
+			clickListener.onClick += OnClick_Button;
 	}
     
 	public void Initialize(AreaWindow window, ClearedMissionCache cache, MapInfoSrcData mapInfo)
@@ -152,13 +171,19 @@
 	public void MarkAsNewest() { m_NewIcon.SetActive(true); }
 
 	// チュートリアルの時
-	public void SetCannotClick()
-	{
-		{
-			UIClickListener warpListener = UIClickListener.Get(gameObject);
-			warpListener.onClick -= OnClick_Button;
-		}
-		m_ImageLabelButton.isEnabled = false;
+	public void SetCannotClick() { SetClickable(false); }
+
+	// チュートリアルの制限を解除する時
+	public void SetCanClick() { SetClickable(true); }
+
+	/// <summary>
+	/// Keeps the click handler and the button's enabled look in step.
+	/// </summary>
+	private void SetClickable(bool clickable)
+	{
+		m_IsClickable = clickable;
+		UpdateClickHandler();
+		m_ImageLabelButton.isEnabled = clickable;
 	}
 
 	private void OnClick_Button(GameObject go)
